Every change to an internal force setting replaces the held settings at once, and the previous settings are dropped. A user who tries another scale, direction or load and wants the earlier view back has to remember the old values and enter them again.

The view model should let the user step back through recent setting changes and forward again, up to 50 steps, and tell the UI when either step is possible. Each step must reach the ribbon group exactly as an ordinary change does. Loading different settings must forget the steps made on the old ones.

OnChangeModel never modifies the model it holds. It clones it, runs the setter's action on the clone, assigns the clone to model and raises ModelChanged. The object that was in model before the assignment is still a complete and correct description of the previous state, but nothing in the class keeps a reference to it. That is the whole cause of the gap: the class produces the snapshots that undo needs and drops each one at the moment of the swap.

The solution therefore follows from the existing design. I keep the outgoing model in a list just before model is reassigned, and stepping back means making that instance the held model again. I prefer this to recording the name of a setting with its old and new value, because that would need one reverse action per setting and would have to be extended with every new one. Whole snapshots cover any setting that the model carries, without touching the property setters.

The difficult part is SetModel. The ribbon group calls viewModel.SetModel(model) on this view model, and the comment in OnChangeModel describes the round trip: ModelChanged fires, the ribbon group assigns the clone to its property, and the callback leads back into SetModel. If SetModel cleared the history on every call, each change would erase its own undo step before the user could use it.

So SetModel has to tell an echo from a real load, and reference identity is the right test. When the incoming value is the same instance as model, it is the view model's own settings coming back, and the history stays. Any other instance is a different set of settings, and the history is cleared. Comparing values instead would be worse, because two different models can hold equal settings, and steps from the first should not carry over to the second.

Take the example in the existing comment and assume that the loaded settings have Scale 1. Under the present lines, setting Scale to 2 gives a clone with Scale 2, the model with Scale 1 becomes unreachable from here, and the only way back is to enter 1 again. Under the new lines the model with Scale 1 goes into undoHistory, CanUndo becomes true and ModelChanged is raised as before. The echo through SetModel passes the held instance, so the entry survives.

Calling Undo then takes that entry out of undoHistory, puts the model with Scale 2 into redoHistory and makes the Scale 1 instance the held model. CanUndo becomes false and CanRedo becomes true. Redo does the reverse and returns the very instance with Scale 2. If the user sets Scale to 3 after the undo instead, redoHistory is cleared, because the state with Scale 2 no longer follows from the current one.

StepHistory assigns model first and then calls SetModel with the same instance. This looks circular, but it is deliberate. SetModel already copies the settings into the mirror fields and raises the notification for all of them, and because the reference matches, it leaves the history alone. Going through the property setters would be wrong, since each of them ends in OnChangeModel and would record the undo as a new change. After that, StepHistory raises ModelChanged itself, because SetModel by design does not, and the ribbon group has to learn about the step.

CanUndo and CanRedo need change notifications so that a bound button can follow them. They could be computed from the list counts, but then OnChangeModel would need its own way to announce them, and announcing every property from inside a setter is heavier than necessary. I back them with fields and assign them through SetProperty with a callback, the form that the class already relies on. The callback is empty, because these two flags are not part of the settings and must never reach OnChangeModel.

The order inside OnChangeModel matters. The outgoing model is recorded only after the action has run on the clone, so an exception in the action leaves both the held model and the history as they were. The flags are refreshed after the swap and before ModelChanged, so a handler of that event sees a consistent state. If a setter is used before any model is loaded, model.Clone() fails on the null reference exactly as it does today, and nothing has been recorded at that point.

The history needs a bound, because a control such as a slider can probably send many values in a short time and each of them is a separate clone. I set the limit to 50 and drop the oldest entry when the 51st is added. The redo list needs no check of its own. Stepping only moves entries between the two lists, and a new change empties the redo list, so together they never hold more than 50 entries. I do not merge consecutive changes of the same setting, because two deliberate choices of Scale would then collapse into one step.

Calling Undo or Redo with nothing to step to simply returns, without raising ModelChanged. A keyboard shortcut can probably reach the method even while the button is disabled, and an event without a change would only make the ribbon group do needless work.

Two assumptions still have to be checked outside this class. The first is that the ribbon group really hands back the same instance and not a copy. If a copy came back, the history would be cleared after each change, and undo would be unavailable rather than wrong. The second is how deep Clone goes. If a nested object such as the one in Range is shared between clones and somebody modifies it in place, older snapshots would show that modification too. This class only replaces such values as a whole, so it does not cause the problem itself.

Existing callers keep what they have. SetModel keeps its signature and still does not raise ModelChanged, and an ordinary change still produces one clone and one ModelChanged. What is new for them is the additional notifications for CanUndo and CanRedo when those values change, and the memory for up to 50 older settings objects, which is released when other settings are loaded. The header comment also has to mention the history, since it describes how the class treats the models it holds.

A test should subscribe to ModelChanged with a handler that passes Model back to SetModel, because that round trip is where a naive version fails. With it in place, the test should change Scale from 1 to 2, call Undo and expect Scale 1, the originally loaded instance in Model and CanRedo true, and then call Redo and expect Scale 2. Further cases should pin down that a new change after Undo empties the redo side, that loading another instance resets both flags, that 51 changes allow exactly 50 steps back, and that Undo on an empty history raises nothing.

@@ -3,9 +3,13 @@
  * that mirrors the held InternalForcesSettings. SetModel copies every setting from a model into
  * the fields and raises one notification for all of them, without touching the model. A property
  * setter passes its value to OnChangeModel, which applies it to a clone, makes the clone the held
- * model and raises ModelChanged for the ribbon group to pick up.
+ * model and raises ModelChanged for the ribbon group to pick up. The model that was held before
+ * is kept in a bounded history, so Undo and Redo can make it the held model again. They raise
+ * ModelChanged like any other change. Loading a different model through SetModel clears the
+ * history.
  */
 using System;
+using System.Collections.Generic;
 using CI.DataModel;
 using GALVENO.Results;
 using GALVENO.UI.Common.Mvvm;
@@ -15,6 +19,15 @@
 {
   public class InternalForcesSettingsViewModel : ViewModelBase
   {
+    // Upper bound for the models kept for Undo and Redo together.
+    private const int HistoryLimit = 50;
+
+    // Both lists hold earlier or later held models, with the nearest step at the end.
+    private readonly List<InternalForcesSettings> undoHistory = new List<InternalForcesSettings>();
+    private readonly List<InternalForcesSettings> redoHistory = new List<InternalForcesSettings>();
+
+    private bool canRedo;
+    private bool canUndo;
     private InternalForces1D component;
     private InternalForceDirection direction;
     private LabelType drawnLabel;
@@ -27,6 +40,30 @@
 
     public event EventHandler ModelChanged;
 
+    // CanUndo and CanRedo describe the history and are no settings, so their callbacks are empty
+    // and never reach OnChangeModel.
+    public bool CanRedo
+    {
+      get => canRedo;
+      private set =>
+        SetProperty(ref canRedo,
+          value,
+          () =>
+          {
+          });
+    }
+
+    public bool CanUndo
+    {
+      get => canUndo;
+      private set =>
+        SetProperty(ref canUndo,
+          value,
+          () =>
+          {
+          });
+    }
+
     public InternalForces1D Component
     {
       get => component;
@@ -135,8 +172,27 @@
             }));
     }
 
+    // Makes the settings from before the last change the held model; does nothing without one.
+    public void Undo()
+    {
+      StepHistory(undoHistory, redoHistory);
+    }
+
+    // Makes the settings that the last Undo left the held model; does nothing without one.
+    public void Redo()
+    {
+      StepHistory(redoHistory, undoHistory);
+    }
+
     internal void SetModel(InternalForcesSettings value)
     {
+      // After ModelChanged the ribbon group hands the held model back, which must keep the
+      // history. Any other instance is a newly loaded model, to which the old steps do not apply.
+      if (!ReferenceEquals(value, model))
+      {
+        ClearHistory();
+      }
+
       // Fields are written directly rather than through the properties, so loading a model never
       // calls OnChangeModel or raises ModelChanged.
       model = value;
@@ -158,11 +214,54 @@
       // has run on the clone.
       var sufficientDesignSettings = (InternalForcesSettings)model.Clone();
       set(sufficientDesignSettings);
+      // The outgoing model is never modified here, so it can serve as the undo step itself.
+      undoHistory.Add(model);
+      if (undoHistory.Count > HistoryLimit)
+      {
+        undoHistory.RemoveAt(0);
+      }
+
+      // A new change starts from the current settings, so the undone ones no longer follow.
+      redoHistory.Clear();
       model = sufficientDesignSettings;
+      RefreshHistoryState();
       // For example, setting Scale to 2 stores 2 in scale, produces a clone with Scale 2 and
       // raises this event; the ribbon group then assigns that clone to its property, whose
       // callback calls SetModel and copies the same values back.
       ModelChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    private void StepHistory(List<InternalForcesSettings> source, List<InternalForcesSettings> target)
+    {
+      if (source.Count == 0)
+      {
+        return;
+      }
+
+      var last = source.Count - 1;
+      var settings = source[last];
+      source.RemoveAt(last);
+      target.Add(model);
+      // The model is assigned first, so SetModel sees the held instance and keeps the history
+      // while it copies the settings into the fields and raises the notifications.
+      model = settings;
+      RefreshHistoryState();
+      SetModel(settings);
+      // SetModel does not raise ModelChanged, but the ribbon group has to pick up the step.
+      ModelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClearHistory()
+    {
+      undoHistory.Clear();
+      redoHistory.Clear();
+      RefreshHistoryState();
+    }
+
+    private void RefreshHistoryState()
+    {
+      CanUndo = undoHistory.Count > 0;
+      CanRedo = redoHistory.Count > 0;
+    }
   }
 }
